On the analytics explorer, loads can overlap: someone picks another range or follows a drill link while the previous request is still running. Whichever response arrives last wins, so the cards, table and breadcrumbs can show figures for a node or range that is no longer selected, and a late failure of an abandoned load can raise the error strip and a toast over good data. The page should only ever reflect the most recent load. Failures of abandoned loads should still be logged and reported, and every failure report should name the scope and id that were requested.

Every parameter change and every range change starts another load, as the comment at the top of the page says, and nothing makes a new load wait for the one before it. ReloadAsync awaits the API call and assigns the result straight into _node. That is only right if responses come back in the order the requests were sent, and nothing here guarantees that.

Take the range first. Someone switches from 30 days to 90 and then quickly to 7. The 90-day request probably takes longer, so the 7-day node arrives first and is stored. Then the 90-day response lands and the present lines overwrite _node with it. _rangeDays is 7 while the figures cover 90 days, and nothing corrects this until another load runs. With the new lines the two loads carry, say, versions 2 and 3. The 7-day load finishes while _loadVersion is 3 and is applied; the 90-day load finds that its 2 no longer matches and returns before touching _node.

Drilling has a second form of the same fault. BuildCrumbs reads CurrentScope and Id when the response arrives, not when the request is sent. If a load for scope "book" with id 12 is still running when the page moves on to "chapter" with id 4, the late book response stores the book node and then builds [root, ("chapter", 4, "chapter")] above it. The comment there promises that the crumbs always describe the displayed node, and in this case they do not. If the chapter load then fails, the mismatch stays, because a failed load leaves the previous node in place.

Failures overlap as well. _loadFailed is cleared when a load starts and set in the catch, but the success path never touches it. So if an older load fails after a newer one has started, the strip appears and stays even once the newer load succeeds, and a toast announces a failure for something the user has already left. The log entry and the telemetry have the same timing problem: they read CurrentScope and Id inside the catch, so a failed request for book 12 can be reported as chapter 4, which sends whoever investigates to the wrong node.

I fix this with a counter. Each call to ReloadAsync increments _loadVersion and keeps its own number, and a load may change the page only while its number is still the current one. A component's handlers and lifecycle methods run on the renderer's synchronization context, so a plain int is enough; the calls interleave at awaits but do not run in parallel. Comparing scope, id and range instead would be weaker. Going from A to B and back to A leaves two A requests that look identical, and the older one could still overwrite the newer or raise its failure over it.

Two other routes come to mind. Cancelling the older request would save work on the server, but the client call takes scope, id and two dates as used here, and I would have to check whether it can accept a cancellation token at all. Even then, a response that has already completed could still slip through, so the ordering check would be needed anyway. Disabling the range control during a load would not cover drill links, and it would make the page feel slower.

I also capture scope and id at the start, next to wasLoggedInAtStart, and use those values for the request, the crumbs, the log and the telemetry. The counter alone does not cover everything. The failure report of a superseded load needs its own values, and the query parameters could probably change without a new load if the user has signed out in the meantime. BuildCrumbs therefore takes the scope and id as arguments and cannot drift from the node it is called for.

The catch needs the check twice. The first decides whether _loadFailed is set. The telemetry call is awaited after that, and a newer load can start during that wait and clear the flag, so I compare again before showing the toast. Logging and telemetry stay unconditional: an abandoned request that fails is still a real failure of the API, and only the user no longer needs to hear about it. The user's Sub is still read when the failure is handled, as it is now; that is a separate question and I leave it alone.

When loads do not overlap, nothing should look different. A single load always holds the current number, so a success assigns the node and then builds the crumbs, and a failure sets the flag, logs, reports and shows the toast in the same order as before. Pressing Retry twice also counts as an overlap, and there too only the second attempt decides what is shown.

A test should use a fake API client whose responses are completed by hand. It should start two loads, complete the second and then the first, and check that the cards and crumbs belong to the second. A second case should let the first load fail after the second succeeds, and expect no strip and no toast, but one log entry and one telemetry report naming the first load's scope and id. A third should start a new load while the telemetry call is pending and expect no toast. A plain single failure should still raise both the strip and the toast.

@@ -4,7 +4,9 @@
  * The `scope` and `id` query parameters choose the node, and `_rangeDays` sets how many days back
  * from now the data covers. ReloadAsync is the single load path: it fetches the node, rebuilds the
  * crumbs and re-renders, or on failure raises the error strip, logs, reports telemetry and shows a
- * toast. The first load waits until a render happens while signed in; after that, each parameter
+ * toast. Loads can overlap, and only the latest one may change what the page shows; an older one
+ * that finishes late is dropped, although its failure is still logged and reported.
+ * The first load waits until a render happens while signed in; after that, each parameter
  * change (following a drill link) and each range change loads again. Auth changes only trigger a
  * re-render, which gives OnAfterRenderAsync another chance to start that first load.
  */
@@ -61,6 +63,11 @@
     private int _rangeDays = 30;
     private bool _loadFailed;
     private bool _initialRenderDone;
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number no longer matches has been
+    /// superseded and must not change the node, the crumbs or the error state.
+    /// </summary>
+    private int _loadVersion;
     /// <summary>
     /// Stays null until the first successful load, and a failed load leaves the previous node in
     /// place, so the cards and table can show stale figures beside the error strip.
@@ -472,10 +479,17 @@
         return min >= 60 ? $"{min / 60.0:N1} h" : $"{min:N0} min";
     }
 
+    /// <summary>
+    /// Loads the current node. A range change or drill link can start another load while this one
+    /// is waiting; the newest load wins, whatever order the responses arrive in.
+    /// </summary>
     private async Task ReloadAsync()
     {
-        // Captured before any await, so the failure log shows whether the user was signed in when
-        // this load began.
+        var version = ++_loadVersion;
+        // Captured before any await, so the crumbs and the failure log describe the node that was
+        // requested and show whether the user was signed in when this load began.
+        var scope = CurrentScope;
+        var id = Id;
         var wasLoggedInAtStart = AuthState.IsLoggedIn;
         _loadFailed = false;
         // Renders immediately, so the error strip from an earlier failure goes away before the
@@ -488,31 +502,43 @@
         {
             try
             {
-                _node = await Api.GetAnalyticsExplorerNodeAsync(CurrentScope, Id, from, to);
-                // Crumbs are rebuilt only after a successful fetch, so they always describe the
-                // node that is displayed.
-                BuildCrumbs();
+                var node = await Api.GetAnalyticsExplorerNodeAsync(scope, id, from, to);
+                // A newer load has started meanwhile, so this response is for a node or range that
+                // is no longer selected.
+                if (version != _loadVersion)
+                    return;
+
+                _node = node;
+                // Crumbs are rebuilt only after a successful fetch, from the scope and id that were
+                // requested, so they always describe the node that is displayed.
+                BuildCrumbs(scope, id);
             }
             catch (Exception ex)
             {
                 // The catch handles every exception from the fetch, so a failure never escapes to
-                // the event handler or lifecycle method that called this.
-                _loadFailed = true;
+                // the event handler or lifecycle method that called this. A superseded load is
+                // still logged and reported, but does not raise the error strip.
+                if (version == _loadVersion)
+                    _loadFailed = true;
                 Logger.LogError(ex,
                     "Explorer analytics load — failed scope={Scope} id={Id} signedIn={SignedIn} sub={Sub}",
-                    CurrentScope, Id, wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
+                    scope, id, wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
                 await Telemetry.CaptureExceptionAsync(ex, new Dictionary<string, object>
                 {
                     ["page"] = "/management/analytics/explorer",
-                    ["scope"] = CurrentScope,
-                    ["id"] = Id?.ToString() ?? "(none)",
+                    ["scope"] = scope,
+                    ["id"] = id?.ToString() ?? "(none)",
                     ["signedInAtStart"] = wasLoggedInAtStart,
                     ["subAtStart"] = AuthState.CurrentUser?.Sub ?? "(none)"
                 });
-                // The tick count makes each toast id unique, so repeated failures produce separate
-                // toasts instead of sharing one id.
-                Toast.Show(new ToastNotification($"explorer-analytics-load-failed-{DateTime.UtcNow.Ticks}",
-                    L["Admin_LoadFailed_Title"], L["Admin_LoadFailed_Body"], null, "error"));
+                // Checked again because a newer load can start while telemetry is being sent.
+                if (version == _loadVersion)
+                {
+                    // The tick count makes each toast id unique, so repeated failures produce
+                    // separate toasts instead of sharing one id.
+                    Toast.Show(new ToastNotification($"explorer-analytics-load-failed-{DateTime.UtcNow.Ticks}",
+                        L["Admin_LoadFailed_Title"], L["Admin_LoadFailed_Body"], null, "error"));
+                }
             }
         }
         finally
@@ -526,12 +552,13 @@
     /// <summary>
     /// The root crumb always comes first. A non-root scope adds one crumb labeled with the raw
     /// scope string, so scope "chapter" with id 4 gives [root, ("chapter", 4, "chapter")].
-    /// </summary>
-    private void BuildCrumbs()
+    /// The caller passes the scope and id it loaded, since the query parameters may have moved on.
+    /// </summary>
+    private void BuildCrumbs(string scope, int? id)
     {
         _crumbs.Clear();
         _crumbs.Add(("sitewide", null, L["Analytics_Explorer_Root"]));
-        if (CurrentScope != "sitewide")
-            _crumbs.Add((CurrentScope, Id, CurrentScope));
+        if (scope != "sitewide")
+            _crumbs.Add((scope, id, scope));
     }
 }
